On iOS and Mac Catalyst, when the system refuses to mark a rebuildable folder as excluded from backup, the app behaves as if it had succeeded. The folder can then end up in the user's device backup, and nobody learns of it. A refusal should leave the same debug message, with its reason, that an exception already leaves, and the remaining folders should still be processed.

ExcludeRegenerableFromBackup goes through the Regenerable folders and asks the platform to set IsExcludedFromBackupKey on each one. It is clearly meant to report trouble, because a catch block writes a "バックアップ除外に失敗" message with the folder and the exception text. However, SetResource does not normally signal failure by throwing. It returns false and hands back an NSError through its out parameter. The present call ignores the return value and discards the error with `out _`, so the usual way of failing never reaches the message.

Take a folder whose path ends in library. If SetResource returns false with an error described as "Operation not permitted", the present lines write nothing and the loop moves on, exactly as after a success. With the change, the same case writes the failure message with that folder and "Operation not permitted" as the reason. If the call throws an exception whose message is "boom", both the present and the new code write the folder followed by "boom". A successful call stays silent in both.

The smallest repair would be an if around SetResource inside the try, with a second WriteLine. That leaves two copies of one message to keep in step. I prefer to move the platform call into a small private method that answers whether the mark was set and, if not, why. Both kinds of failure then end in one reason string, and the loop keeps a single message. Throwing an exception on false just to land in the existing catch would also work, but it uses an exception for an outcome the API already returns as a value. I also don't want the failure to escape to the caller. App startup calls EnsureAllExist and then this method, and a missing backup mark is no reason to stop the app from starting.

Some details need care. The error object could in principle be null even when the result is false, so I read its description conditionally and fall back to a fixed text; the message then never ends in an empty reason. The NSUrl is still disposed on every path, since the using declaration moves along with the call. The new method uses Foundation types, so it has to sit behind the same IOS || MACCATALYST condition as its only caller, or the other targets would not compile. The check that skips a missing folder stays in the loop, so a folder that does not exist is still passed over without a message. The public method keeps its signature and still returns nothing.

An ordinary unit test on another platform cannot exercise this, because the whole body is compiled out there. The useful check is on a simulator or device: after the call, reading the key back on an existing folder should give true, and a path the system refuses should give exactly one message carrying the system's reason, with the following folders still marked. The message goes through Debug.WriteLine as it does now, so release builds stay quiet; this makes the failure visible during development and does not retry it.

@@ -46,6 +46,29 @@
         foreach (var dir in All) Directory.CreateDirectory(dir);
     }
 
+#if IOS || MACCATALYST
+    /// <summary>
+    /// 置き場ひとつにバックアップ対象外の印を付ける。SetResource は失敗を例外でなく
+    /// 戻り値と NSError で知らせるので、どちらの失敗も reason に理由を入れて false を返す。
+    /// </summary>
+    private static bool TryExcludeFromBackup(string dir, out string reason)
+    {
+        reason = "";
+        try
+        {
+            using var url = Foundation.NSUrl.FromFilename(dir);
+            if (url.SetResource(Foundation.NSUrl.IsExcludedFromBackupKey, Foundation.NSNumber.FromBoolean(true), out var error))
+                return true;
+            reason = error?.LocalizedDescription ?? "理由不明";
+        }
+        catch (Exception ex)
+        {
+            reason = ex.Message;
+        }
+        return false;
+    }
+#endif
+
     /// <summary>
     /// 作り直せる置き場にバックアップ対象外の印を付ける。印は Apple の iCloud/端末バックアップ
     /// だけが読むので、他の OS ではバックアップに加わる置き場が無く、何もしない。
@@ -56,15 +79,8 @@
         foreach (var dir in Regenerable)
         {
             if (!Directory.Exists(dir)) continue;
-            try
-            {
-                using var url = Foundation.NSUrl.FromFilename(dir);
-                url.SetResource(Foundation.NSUrl.IsExcludedFromBackupKey, Foundation.NSNumber.FromBoolean(true), out _);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"[AppStoragePaths] バックアップ除外に失敗：{dir}：{ex.Message}");
-            }
+            if (!TryExcludeFromBackup(dir, out var reason))
+                System.Diagnostics.Debug.WriteLine($"[AppStoragePaths] バックアップ除外に失敗：{dir}：{reason}");
         }
 #endif
     }
